The extra blood added after a hit does not deliver everything the code lists for it. One ground decal, one spray and one of the four spray directions never appear, and the spray ignores how high the blood amount is set: any value above zero always gives one at the SUPERB level. Every listed variant should be able to appear with equal chance, and the blood amount should govern the spray in tenths, as it already does for ground decals, so sprays become rarer below ten. A blood prefab left unassigned should just produce no blood. Heights, scatter and the main hit effect stay as they are.

The extra blood in dajitexiao comes in two kinds, a flat decal under a grounded enemy and a spray higher up. Both pick a variant by drawing an integer and walking an if/else chain. The chains are longer than the draws that feed them, so some branches are dead. The file's comments already describe the real ranges, which means the gap is recorded next to the code without being closed.

The cause is the integer form of Random.Range, whose upper bound is exclusive. The ground draw is Random.Range(1, 6), which gives 1 to 5, while the chain has a branch for 6 that would spawn xuejitexiao_new6. The spray direction is Random.Range(1, 4), giving 1 to 3, so the yaw of 270 for value 4 never happens. The spray prefab is Random.Range(1, 3), giving 1 or 2, so its third branch, xuejitexiao_new6 at 2.38 up, is dead too.

The spray's own chance has the same mistake in a worse place. Random.Range(0, 1) on integers can only return 0, so comparing it with zhuangtai.xueji_xueliang passes for every amount above zero. The ground decal uses Random.Range(0, 10) against the same value, which makes it a chance in tenths. One setting therefore means a graded chance for one kind of blood and an on/off switch for the other.

Take xueji_xueliang at 3 on a grounded enemy at the SUPERB level. Under the present lines the ground decal passes on draws 0, 1 and 2, so 30% of eligible hits get one, while the spray passes on all of them. With both rolls in tenths the spray also passes 30% of the time. The two rolls remain independent, so about 9% of such hits get both. An amount of 10 or more still gives a spray every time, and 0 still gives none.

That is a visible reduction of spray for anyone playing at SUPERB with a middling amount, so it has to be stated openly rather than slipped in as a range fix. I could instead drop the pointless roll and keep the spray unconditional. But the line does compare a roll with the blood amount, and the ground decal a few lines above shows the scale. Honouring the setting is the reading the code supports best.

For variants, the numbers shift modestly. A ground decal today is one of five prefabs at 20% each, and becomes one of six at about 16.7% each. A spray today is xuejitexiao_new4 or xuejitexiao_new5 at half each, and becomes one of three at a third each. Its yaw goes from 0, 90 or 180 at a third each to all four quarter turns at 25% each.

The smallest repair would be to raise four bounds and leave the chains alone. I don't want that, because the chains are why the mistake survives. Each ground branch repeats the same three-line position expression and differs only in prefab and height, and each spray branch does likewise. A reader has to compare several near-identical blocks to learn what really varies, and the relation between the bound and the branch count is easy to miss.

So I split the work by what differs. dimianxueji decides a ground decal and penjianxueji decides a spray, each choosing a prefab number, an angle, a height and a scatter range. shengchengxueji does the single spawn for both, and xuejiyuzhi maps a number from 1 to 6 to its prefab. The spray draws directly from 4 to 6, since those are the very prefabs its branches name. The shared chance sits in xuejigailv, so the two kinds cannot drift apart on the scale again.

A table built as an array would also work, but building one per decal allocates in the middle of combat for no gain, and keeping one in a field would capture the prefabs at some earlier moment. The present code reads them from zhuangtai at the time of the hit, and a plain switch keeps that timing.

Scatter has to stay the same. On each axis the ground decal subtracts one draw of 0 to 17 from another and scales by 0.1. With draws of 12 and 4 that is 0.8 today and 0.8 through xuejipianyi(18). The spray uses 0 to 7, so its limit stays at 0.7 either way. Only the order in which the four draws map to the axes differs, which leaves the distribution untouched but means a fixed random seed will not reproduce the old positions.

Heights also carry over by value: 0.18 for ground prefabs 1 to 3 and 0.8 for 4 to 6, then 1.28, 2.08 and 2.38 for sprays 4, 5 and 6. The last figure has been written down but never used, so it deserves a look in the running game. The same goes for the yaw of 270, though it merely completes the quarter turns.

Making xuejitexiao_new6 reachable brings one real risk. Since nothing here ever spawns it, an empty slot for it would have gone unnoticed, and Instantiate throws when given nothing. Whether it is assigned in every scene still has to be checked. I let shengchengxueji return quietly when the prefab is missing, because an absent decal is a far better outcome than an exception partway through a hit. That draw simply yields no blood rather than falling back to another prefab, which would skew the even split.

The rotation still goes through cc. A local rotation would be cleaner, but cc is shared and the present blood code leaves its last angle there, so I keep writing it just before the spawn. The variable t, on the other hand, is only ever assigned, never read in these lines, and once the blood spawns elsewhere it has no role even for the main effect. That effect keeps its prefab, position and rotation, and callers such as the hit reactions still pass the same five arguments to dajitexiao.

A test should pin the draws rather than single outcomes. Over many eligible hits, all six ground prefabs, all three sprays and all four yaws must turn up, with sprays near 30% at an amount of 3, none at 0 and one every time at 10. It should confirm that an airborne enemy gets no ground decal but can still get a spray, that levels other than SUPERB get no spray, that scatter stays within 1.7 and 0.7, and that an empty prefab slot spawns nothing and throws nothing.

@@ -3,9 +3,10 @@
  * dajitexiao, passes its ZlxCaozuo target on to the objects it spawns, moves the enemy far away
  * and destroys it. dajitexiao may drop or swap the requested effect based on scene, camera
  * distance, frame rate, zhuangtai flags, fjwuqi and the current animation. It spawns the effect
- * with the shared rotation cc, shakes the object and, on the top quality levels, adds random blood
- * when this enemy is the target_guai of the object named fj. OnTriggerEnter hands each collider to
- * guaishouji.shouji, and huoshao takes one life per call.
+ * with the shared rotation cc, shakes the object and, on the top quality levels, may add random
+ * blood when this enemy is the target_guai of the object named fj. dimianxueji places the blood on
+ * the ground and penjianxueji the spray above it, each after its own xueji_xueliang roll.
+ * OnTriggerEnter hands each collider to guaishouji.shouji, and huoshao takes one life per call.
  */
 using UnityEngine;
 using ralretix;
@@ -112,7 +113,8 @@
     /// <summary>
     /// Spawns one hit effect at this object, rotated by (x, y, z) from its own rotation and raised
     /// by posy. Several checks before the spawn can drop or swap the prefab. Once the effect is
-    /// spawned, it shakes the object and sets shoujibiansetime to 0.88.
+    /// spawned, it shakes the object and sets shoujibiansetime to 0.88. Extra blood may follow, see
+    /// dimianxueji and penjianxueji.
     /// </summary>
     void dajitexiao(GameObject texiao, float x, float y, float z, float posy)
     {
@@ -182,8 +184,8 @@
             texiao = texiao2;
         }
 
-        // cc already carries the rotation built above, and t holds the spawned effect.
-        GameObject t = Instantiate(texiao, transform.position + new Vector3(0, posy, 0), cc);
+        // cc already carries the rotation built above.
+        Instantiate(texiao, transform.position + new Vector3(0, posy, 0), cc);
 
         gameObject.GetComponent<Obj_shake>().Shake(8f, 1.18f);
 
@@ -199,82 +201,109 @@
             {
                 if (texiao == texiao1 || texiao == texiao2)
                 {
-                    // Random.Range(0, 10) gives 0–9, so xueji_xueliang works as a chance in
-                    // tenths. A value of 3 passes on 0, 1 or 2, which is 30%.
-                    if (Random.Range(0, 10) < zhuangtai.xueji_xueliang)
+                    // The decal needs ground under the enemy, so in the air a passed roll adds
+                    // nothing.
+                    if (xuejigailv())
                     {
                         if (GetComponent<CharacterController>().isGrounded)
                         {
-                            // The int range gives neirong from 1 to 5. The decal lies flat (x 90)
-                            // with a random yaw; prefabs 1–3 sit 0.18 up and the others 0.8 up.
-                            // Each horizontal axis jitters by the difference of two values from 0
-                            // to 1.7, for example 1.2 − 0.4 = 0.8, so the range is ±1.7.
-                            int neirong = Random.Range(1, 6);
-                            target = new Vector3(90, Random.Range(0, 360), 0);
-                            cc.eulerAngles = target;
-                            if (neirong == 1)
-                                t = Instantiate(zhuangtai.xuejitexiao_new1, transform.position + new Vector3(0, 0.18f, 0f) +
-                                    new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) -
-                                    new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            else if (neirong == 2)
-                                t = Instantiate(zhuangtai.xuejitexiao_new2, transform.position + new Vector3(0, 0.18f, 0f) +
-                                    new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) -
-                                    new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            else if (neirong == 3)
-                                t = Instantiate(zhuangtai.xuejitexiao_new3, transform.position + new Vector3(0, 0.18f, 0f) +
-                                       new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) -
-                                       new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            else if (neirong == 4)
-                                t = Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0, 0.8f, 0f) +
-                                      new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) -
-                                      new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            else if (neirong == 5)
-                                t = Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 0.8f, 0f) +
-                                      new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) -
-                                      new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                            else if (neirong == 6)
-                                t = Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 0.8f, 0f) +
-                                      new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) -
-                                      new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
+                            dimianxueji();
                         }
                     }
-					// Random.Range(0, 1) on ints returns 0, so this passes whenever xueji_xueliang
-					// is above 0 and the level is SUPERB. It does not depend on the grounded roll
-					// above.
-					if (Random.Range (0, 1) < zhuangtai.xueji_xueliang && QualitySettings.GetQualityLevel() == (int)GraphicsQualityMgr.GraphicsQualityLevel.SUPERB)
+                    // The spray has its own roll, independent of the one above, and appears in the
+                    // air as well, but only at SUPERB.
+                    if (xuejigailv() && QualitySettings.GetQualityLevel() == (int)GraphicsQualityMgr.GraphicsQualityLevel.SUPERB)
                     {
-                        // neirong from 1 to 3 picks a yaw in 90-degree steps, with x at 180 and a
-                        // random roll. neirong1 from 1 to 2 picks a prefab 1.28 or 2.08 up, with
-                        // ±0.7 jitter on each horizontal axis.
-                        int neirong = Random.Range(1, 4);
-
-                        if (neirong == 1)
-                            target = new Vector3(180, 0, Random.Range(0, 360));
-                        else if (neirong == 2)
-                            target = new Vector3(180, 90, Random.Range(0, 360));
-                        else if (neirong == 3)
-                            target = new Vector3(180, 180, Random.Range(0, 360));
-                        else if (neirong == 4)
-                            target = new Vector3(180, 270, Random.Range(0, 360));
-
-                        cc.eulerAngles = target;
-                        int neirong1 = Random.Range(1, 3);
-                        if (neirong1 == 1)
-                            t = Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0, 1.28f, 0f) +
-                                   new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) -
-                                   new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-                        else if (neirong1 == 2)
-                            t = Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 2.08f, 0f) +
-                                   new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) -
-                                   new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-                        else if (neirong1 == 3)
-                            t = Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 2.38f, 0f) +
-                                  new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) -
-                                  new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
+                        penjianxueji();
                     }
 
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// One roll against the blood amount. Random.Range(0, 10) gives 0–9, so xueji_xueliang works as
+    /// a chance in tenths. A value of 3 passes on 0, 1 or 2, which is 30%.
+    /// </summary>
+    bool xuejigailv()
+    {
+        return Random.Range(0, 10) < zhuangtai.xueji_xueliang;
+    }
+
+    /// <summary>
+    /// Spawns one of the six blood prefabs as a decal lying flat (x 90) with a random yaw. Prefabs
+    /// 1–3 sit 0.18 up and the others 0.8 up, with up to 1.7 of jitter either way on each
+    /// horizontal axis.
+    /// </summary>
+    void dimianxueji()
+    {
+        // The upper bound of an int Random.Range is never drawn, so this gives 1 to 6.
+        int bianhao = Random.Range(1, 7);
+        Vector3 jiaodu = new Vector3(90, Random.Range(0, 360), 0);
+        float gaodu = bianhao <= 3 ? 0.18f : 0.8f;
+        shengchengxueji(bianhao, jiaodu, gaodu, 18);
+    }
+
+    /// <summary>
+    /// Spawns one of the blood prefabs 4–6 as a spray above the enemy, facing one of four
+    /// directions 90 degrees apart with a random roll. Each prefab has its own height, and the
+    /// jitter is up to 0.7 either way on each horizontal axis.
+    /// </summary>
+    void penjianxueji()
+    {
+        // 4 to 6 for the prefab, and 0, 90, 180 or 270 for the yaw.
+        int bianhao = Random.Range(4, 7);
+        Vector3 jiaodu = new Vector3(180, Random.Range(0, 4) * 90, Random.Range(0, 360));
+        float gaodu = 2.38f;
+        if (bianhao == 4)
+        {
+            gaodu = 1.28f;
+        }
+        else if (bianhao == 5)
+        {
+            gaodu = 2.08f;
+        }
+        shengchengxueji(bianhao, jiaodu, gaodu, 8);
+    }
+
+    /// <summary>
+    /// Spawns blood prefab bianhao at this enemy, raised by gaodu and jittered by fanwei, through
+    /// the shared rotation cc. A prefab that is not assigned spawns nothing.
+    /// </summary>
+    void shengchengxueji(int bianhao, Vector3 jiaodu, float gaodu, int fanwei)
+    {
+        GameObject yuzhi = xuejiyuzhi(bianhao);
+        if (!yuzhi)
+        {
+            return;
+        }
+        cc.eulerAngles = jiaodu;
+        Instantiate(yuzhi, transform.position + new Vector3(xuejipianyi(fanwei), gaodu, xuejipianyi(fanwei)), cc);
+    }
+
+    /// <summary>
+    /// The difference of two draws from 0 to fanwei − 1, in tenths. With fanwei 18, draws of 12 and
+    /// 4 give 0.8, and the range is ±1.7.
+    /// </summary>
+    float xuejipianyi(int fanwei)
+    {
+        return (Random.Range(0, fanwei) - Random.Range(0, fanwei)) * 0.1f;
+    }
+
+    /// <summary>
+    /// The blood prefab for a number from 1 to 6.
+    /// </summary>
+    GameObject xuejiyuzhi(int bianhao)
+    {
+        switch (bianhao)
+        {
+            case 1: return zhuangtai.xuejitexiao_new1;
+            case 2: return zhuangtai.xuejitexiao_new2;
+            case 3: return zhuangtai.xuejitexiao_new3;
+            case 4: return zhuangtai.xuejitexiao_new4;
+            case 5: return zhuangtai.xuejitexiao_new5;
+            default: return zhuangtai.xuejitexiao_new6;
         }
     }
 
